InitAmountCheckFields writes a translated display name only when the stored one is blank or still contains the raw internal name. Once a field has been translated, later corrections to the translations never reach it, and an installation keeps the old wording until someone edits the stored text. Callers should be able to ask for display names that are already translated to be brought up to date too. Existing calls must behave exactly as they do now. A requested update must never replace a proper stored name with text that contains the raw internal name, nor mark an unchanged field for saving.

The display name step decides by looking at the stored DisplayNameTranslationCSV. If it is null, blank, or contains field.InternalName, three translations are fetched, joined into one string and assigned, and isDirty is set. In every other case nothing happens. That is a sensible first-time rule, because it fills in what is missing and leaves alone whatever someone may have adjusted by hand.

The gap is that the rule can only tell "never translated" from "translated once". It cannot tell a current translation from an outdated one. If the translation source improves a wording after the first successful run, the stored text no longer contains the internal name, so the condition is false on every later run. Nothing in the method's signature lets a caller say that this time the names should be rebuilt.

Take a field named SumText whose stored value is "1031=Summe";"2057=Summe";"1036=Somme", while the translation service now answers Gesamtsumme, Gesamtsumme and Total. Under the present lines the value is neither blank nor does it contain SumText, so the stored text stays as it is. With a refresh requested, it becomes "1031=Gesamtsumme";"2057=Gesamtsumme";"1036=Total" and the field is marked dirty. Without the request, the result is the same as today.

I want this to be opt-in. Always comparing the stored text with a fresh one would be simpler, but it would silently overwrite names that an administrator may have changed on purpose, and it would do so on every run. An optional boolean at the end of the parameter list, false by default, keeps the decision with the caller. StandardBookingSettings calls the method with the service factory and the translation service only; that call still compiles and still leaves translated names alone.

A separate public method that only refreshes names is another possibility. It would have to walk the same mapped names and find the same fields again, and it could drift from the rules here. The display name step already has the field, its internal name and the dirty flag at hand, so the choice belongs there, as a second branch after the existing condition.

A refresh brings a risk that the first-time path does not have. Translate receives the internal name as its third argument, which is probably the fallback for a missing entry. On a blank field, falling back to the internal name loses nothing. On a translated field it would be a step backwards. Suppose the stored text for SumText is the one above and the service now has no French entry and returns SumText for it. The new string would end in "1036=SumText", and a blind refresh would replace Somme with a technical name. So the refresh accepts a rebuilt string only if it does not contain field.InternalName, which is the same test the first branch uses to recognise an unfinished name.

That check works on the whole string, not per language. If only French is missing, an improved German text is held back as well until all three are available. I accept that. Merging pair by pair would mean parsing the stored string, including texts that might themselves contain semicolons or quotes, and that is a lot of fragile code for a narrow case. Keeping the complete older text is the safer outcome, and a later refresh picks up the change once the translation is there.

The other condition is equality. The method is meant to save only fields that changed, so a refresh that yields exactly the stored text must not set isDirty. An ordinary string comparison is enough, because both sides are built in the same format. The first branch keeps its behaviour: it assigns and marks the field dirty without comparing, as today. A flag changed earlier in the loop still marks the field dirty by itself, whatever the refresh decides.

Since both branches need the same string, I move its construction into a small private static method together with the three language constants. The numbers, their order, the quotes and the semicolons have to stay exactly as they are, because the string is stored with the field and other code probably reads it in that form. The comment describing the format moves along with the code, and the comment above the condition has to say that an earlier translation is left alone only when no refresh is requested. The summary of the method and the file header should mention the option too.

Tests should pin down the default first: a translated field with different current translations keeps its text when the argument is omitted. With the refresh requested, the same field gets the new text. A rebuilt text containing the internal name leaves the stored one in place, and an identical text leads to no save if the flags are already right. A blank field should end up with the same string whether or not the refresh is requested.

@@ -4,7 +4,8 @@
  * creates the status field and then calls the InitCheckStates override here to rebuild its
  * key/description value list with NOK and OK rows. InitAmountCheckFields walks the names from
  * InternalNameFieldMapper.GetAmountCheckFields, reuses or creates a field per name, forces a set
- * of flags and a translated display name, and saves only fields that changed.
+ * of flags and a translated display name, and saves only fields that changed. On request it also
+ * refreshes display names that were translated by an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
         /// Text; any other name throws NotSupportedException, which is logged and rethrown, so the
         /// loop stops and fields handled before it keep the updates already saved.
         /// </summary>
-        public List<Field> InitAmountCheckFields(IServiceFactory serviceFactory, ITranslationService translationService)
+        /// <param name="serviceFactory">Source of the field and field type services.</param>
+        /// <param name="translationService">Supplies the display names per language.</param>
+        /// <param name="refreshDisplayNames">
+        /// True also replaces display names that are already translated, provided the current
+        /// translations are complete and differ from the stored text. False leaves them alone.
+        /// </param>
+        public List<Field> InitAmountCheckFields(
+            IServiceFactory serviceFactory,
+            ITranslationService translationService,
+            bool refreshDisplayNames = false)
         {
             var amountCheckFields = new List<Field>();
 
@@ -129,23 +139,26 @@
                     }
 
                     // The display name is regenerated when it is blank or still contains the raw
-                    // internal name; an earlier translation without it is left alone.
+                    // internal name; an earlier translation without it is left alone unless the
+                    // caller asks for a refresh.
                     if (string.IsNullOrWhiteSpace(field.DisplayNameTranslationCSV)
                         || field.DisplayNameTranslationCSV.Contains(field.InternalName))
                     {
-                        const int LANG_GERMAN = 1031;
-                        const int LANG_GERMAN_CH = 2057;
-                        const int LANG_FRENCH = 1036;
-
-                        var de = translationService.Translate(internalFieldName, LANG_GERMAN, internalFieldName);
-                        var de_ch = translationService.Translate(internalFieldName, LANG_GERMAN_CH, internalFieldName);
-                        var fr = translationService.Translate(internalFieldName, LANG_FRENCH, internalFieldName);
-
-                        // Three quoted language=text pairs joined by semicolons; translations A, B
-                        // and C give "1031=A";"2057=B";"1036=C", quotes included.
-                        var translations = $"\"{LANG_GERMAN}={de}\";\"{LANG_GERMAN_CH}={de_ch}\";\"{LANG_FRENCH}={fr}\"";
-                        field.DisplayNameTranslationCSV = translations;
-                        isDirty = true;
+                        field.DisplayNameTranslationCSV = BuildDisplayNameTranslations(translationService, internalFieldName);
+                        isDirty = true;
+                    }
+                    else if (refreshDisplayNames)
+                    {
+                        var translations = BuildDisplayNameTranslations(translationService, internalFieldName);
+
+                        // A text with the raw internal name in it lacks a translation and must not
+                        // replace the stored one; an identical text needs no update.
+                        if (!translations.Contains(field.InternalName)
+                            && translations != field.DisplayNameTranslationCSV)
+                        {
+                            field.DisplayNameTranslationCSV = translations;
+                            isDirty = true;
+                        }
                     }
 
                     if (isDirty)
@@ -167,6 +180,23 @@
         }
 
         /// <summary>
+        /// Builds the display name text of one field: three quoted language=text pairs joined by
+        /// semicolons. Translations A, B and C give "1031=A";"2057=B";"1036=C", quotes included.
+        /// </summary>
+        private static string BuildDisplayNameTranslations(ITranslationService translationService, string internalFieldName)
+        {
+            const int LANG_GERMAN = 1031;
+            const int LANG_GERMAN_CH = 2057;
+            const int LANG_FRENCH = 1036;
+
+            var de = translationService.Translate(internalFieldName, LANG_GERMAN, internalFieldName);
+            var de_ch = translationService.Translate(internalFieldName, LANG_GERMAN_CH, internalFieldName);
+            var fr = translationService.Translate(internalFieldName, LANG_FRENCH, internalFieldName);
+
+            return $"\"{LANG_GERMAN}={de}\";\"{LANG_GERMAN_CH}={de_ch}\";\"{LANG_FRENCH}={fr}\"";
+        }
+
+        /// <summary>
         /// Rejects a field whose Id is not positive, replaces its value lists with a new Key-type
         /// list holding a Key column and a Description text column, saves list and field, then
         /// reloads the list and adds NOK and OK rows.
